The script properties of the convolution element all turn an element value into a script value in the same way, but those steps are written out twelve times. The X kernel unit length even does it in an inline lambda, while its Y counterpart has a named method. Any change to how an absent value is reported, or to how a value is wrapped, has to be repeated twelve times and is easy to miss once. Keep that rule in a single place and give both kernel unit lengths the same form. Scripts must see exactly the same results as today.

Each getter in this mapper does the same job. It reads one FormInfo from the ConvolveMatrixElement, returns a null CssValue if that FormInfo is null, and otherwise passes it to CollectionWrapperFactory.Wrap together with this.GetContext() and calls ToCssValue on the result. The only thing that differs from one getter to the next is the element property it reads, yet the whole sequence is spelled out every time.

Counting them gives twelve values: In1, OrderX, OrderY, KernelMatrix, Divisor, Bias, TargetX, TargetY, EdgeMode, KernelUnitLengthX, KernelUnitLengthY and PreserveAlpha. So there are twelve null checks, twelve Wrap calls and twelve ToCssValue calls that must all agree. Nothing enforces that agreement. If one of them drifts, a script sees one property of the element behave differently from the others, and the compiler has no reason to complain.

KernelUnitLengthX makes this worse, because its copy is not where a reader looks for it. It sits as a lambda in the middle of the registrations, between lines that only pair a name with a method. Two comments exist purely to explain that exception, one at the lambda and one above GetKernelUnitLengthY. When comments have to apologise for an asymmetry that serves no purpose, the asymmetry itself should go.

The repetition has also scattered the documentation. The remark that the context is fetched at read time stands inside the lambda, and the remark that a fresh wrapper is built on every read stands inside GetIn1. Both are true of all twelve values, but someone reading GetTargetX or GetBias finds neither. These facts belong next to the single piece of code that makes them true.

My plan is to put the shared steps into one private method, WrapElementValue, which takes a FormInfo and returns a CssValue. Each named getter then only says which element property it exposes and hands it over. KernelUnitLengthX gets a named getter beside the Y one, and its registration takes the same shape as its neighbours. The two explanatory comments about the exception disappear, because the exception no longer exists.

I considered going further and dropping the named getters altogether, registering each property with a small selector that picks the FormInfo. That would be shorter, but it needs a second delegate type alongside PropertyGetter and an adapter between the two. It would also change every registration, when all but one of them already have a good form. Named methods keep the registrations easy to scan and leave a meaningful name in a stack trace.

Another possibility is to let CollectionWrapperFactory.Wrap accept null and return something that converts to a null script value. That would remove the check from this class, but it would change a factory that other mappers probably call too, and its result is dereferenced immediately by ToCssValue. The rule that an absent value becomes a null CssValue is this mapper's decision about its properties, so I keep it here.

The type of the new parameter matters. Every present getter first stores the value in a local declared as FormInfo, and only then compares it and passes it to Wrap. Declaring the parameter as FormInfo keeps the static type identical at both points. If Wrap has several overloads, the same one is still chosen, and the null comparison still means the same thing. A looser type such as object could silently alter either of them.

The order of the steps has to survive as well. Today GetContext is called only after the null check, so reading an absent value never touches the context. WrapElementValue keeps that order: it checks first, returns early, and asks for the context only when there is something to wrap. The element property is still read exactly once per access, since it is evaluated as the argument of the call.

Take an element whose KernelUnitLengthX is null. Under the present lines the lambda stores null in its local, the comparison succeeds and the script gets a null CssValue with no wrapper built. Under the new lines GetKernelUnitLengthX passes null to WrapElementValue, its check succeeds, and the same null CssValue comes back. The only difference is that the path now runs through two named methods.

Now take an element whose OrderX holds a FormInfo and whose OrderY is null. Today GetOrderX wraps the first with the current context and returns the converted wrapper, while GetOrderY returns null. Afterwards both go through WrapElementValue and give the same pair of results. The two calls remain independent, so the missing OrderY does not borrow anything from OrderX. Filling in one order from the other would be a change in behaviour, and it is not wanted here.

Two reads of the same property still produce two wrappers, because the shared method keeps nothing between calls. It would be tempting to store wrappers now that there is only one place to do it, but that would affect object identity as scripts see it, and it would tie a wrapper to an earlier context. I leave that alone and state in the method's documentation and comments that wrapping happens on each read with the current context.

On the registration side, the kernel unit length X property keeps its resource number 990681355, its ValueKind.ReadOnly and its null setter, and it stays between edge mode and the Y length. Only the getter expression changes, from a cast lambda to a PropertyGetter built on a method, like the lines around it. The getters and the new method are all private, so no other class can depend on their shape.

A test should pin down the behaviour for all twelve properties rather than for the shared method. For each one it should read the property on an element where that value is absent and expect a null script value, then on an element where only that value is present and expect its wrapper. Setting one value at a time is what matters, because the likeliest mistake in this kind of rewrite is a getter that hands over its neighbour's value, such as TargetY reading TargetX. The two kernel unit lengths deserve particular attention, since the X getter is newly written as a method.

@@ -35,17 +35,7 @@
 		registrar.DefineProperty(ResourceStrings.GetString(990681376), ValueKind.ReadOnly, new PropertyGetter<ConvolveMatrixElement, CssValue>(this.GetTargetX), null);
 		registrar.DefineProperty(ResourceStrings.GetString(990681366), ValueKind.ReadOnly, new PropertyGetter<ConvolveMatrixElement, CssValue>(this.GetTargetY), null);
 		registrar.DefineProperty(ResourceStrings.GetString(990681348), ValueKind.ReadOnly, new PropertyGetter<ConvolveMatrixElement, CssValue>(this.GetEdgeMode), null);
-		// This property uses an inline lambda instead of a named method, but follows the same
-		// steps as the named getters below.
-		registrar.DefineProperty(ResourceStrings.GetString(990681355), ValueKind.ReadOnly, (PropertyGetter<ConvolveMatrixElement, CssValue>) (element => {
-			FormInfo kernelUnitLengthX = element.KernelUnitLengthX;
-			// An absent value yields a null script value and no wrapper is built.
-			if (kernelUnitLengthX == null)
-				return (CssValue) null;
-			// GetContext is called at read time, so each wrap uses the context current when the
-			// script reads the property.
-			return CollectionWrapperFactory.Wrap(kernelUnitLengthX, this.GetContext()).ToCssValue();
-		}), null);
+		registrar.DefineProperty(ResourceStrings.GetString(990681355), ValueKind.ReadOnly, new PropertyGetter<ConvolveMatrixElement, CssValue>(this.GetKernelUnitLengthX), null);
 		registrar.DefineProperty(ResourceStrings.GetString(990681443), ValueKind.ReadOnly, new PropertyGetter<ConvolveMatrixElement, CssValue>(this.GetKernelUnitLengthY), null);
 		registrar.DefineProperty(ResourceStrings.GetString(990681435), ValueKind.ReadOnly, new PropertyGetter<ConvolveMatrixElement, CssValue>(this.GetPreserveAlpha), null);
 	}
@@ -54,25 +44,15 @@
 	/// Returns the element's In1 value wrapped for scripts, or null when the element has none.
 	/// </summary>
 	private CssValue GetIn1(ConvolveMatrixElement element) {
-		FormInfo in1 = element.In1;
-		if (in1 == null)
-			return (CssValue) null;
-		// A fresh wrapper is created on every read; nothing here caches it between calls.
-		return CollectionWrapperFactory.Wrap(in1, this.GetContext()).ToCssValue();
+		return this.WrapElementValue(element.In1);
 	}
 
 	private CssValue GetOrderX(ConvolveMatrixElement element) {
-		FormInfo x = element.OrderX;
-		if (x == null)
-			return (CssValue) null;
-		return CollectionWrapperFactory.Wrap(x, this.GetContext()).ToCssValue();
+		return this.WrapElementValue(element.OrderX);
 	}
 
 	private CssValue GetOrderY(ConvolveMatrixElement element) {
-		FormInfo y = element.OrderY;
-		if (y == null)
-			return (CssValue) null;
-		return CollectionWrapperFactory.Wrap(y, this.GetContext()).ToCssValue();
+		return this.WrapElementValue(element.OrderY);
 	}
 
 	/// <summary>
@@ -80,65 +60,56 @@
 	/// here.
 	/// </summary>
 	private CssValue GetKernelMatrix(ConvolveMatrixElement element) {
-		FormInfo kernelMatrix = element.KernelMatrix;
-		if (kernelMatrix == null)
-			return (CssValue) null;
-		return CollectionWrapperFactory.Wrap(kernelMatrix, this.GetContext()).ToCssValue();
+		return this.WrapElementValue(element.KernelMatrix);
 	}
 
 	private CssValue GetDivisor(ConvolveMatrixElement element) {
-		FormInfo divisor = element.Divisor;
-		if (divisor == null)
-			return (CssValue) null;
-		return CollectionWrapperFactory.Wrap(divisor, this.GetContext()).ToCssValue();
+		return this.WrapElementValue(element.Divisor);
 	}
 
 	private CssValue GetBias(ConvolveMatrixElement element) {
-		FormInfo bias = element.Bias;
-		if (bias == null)
-			return (CssValue) null;
-		return CollectionWrapperFactory.Wrap(bias, this.GetContext()).ToCssValue();
+		return this.WrapElementValue(element.Bias);
 	}
 
 	private CssValue GetTargetX(ConvolveMatrixElement element) {
-		FormInfo targetX = element.TargetX;
-		if (targetX == null)
-			return (CssValue) null;
-		return CollectionWrapperFactory.Wrap(targetX, this.GetContext()).ToCssValue();
+		return this.WrapElementValue(element.TargetX);
 	}
 
 	private CssValue GetTargetY(ConvolveMatrixElement element) {
-		FormInfo targetY = element.TargetY;
-		if (targetY == null)
-			return (CssValue) null;
-		return CollectionWrapperFactory.Wrap(targetY, this.GetContext()).ToCssValue();
+		return this.WrapElementValue(element.TargetY);
 	}
 
 	/// <summary>
 	/// Edge mode is wrapped like the numeric values; the mapper does not interpret its content.
 	/// </summary>
 	private CssValue GetEdgeMode(ConvolveMatrixElement element) {
-		FormInfo edgeMode = element.EdgeMode;
-		if (edgeMode == null)
-			return (CssValue) null;
-		return CollectionWrapperFactory.Wrap(edgeMode, this.GetContext()).ToCssValue();
+		return this.WrapElementValue(element.EdgeMode);
+	}
+
+	private CssValue GetKernelUnitLengthX(ConvolveMatrixElement element) {
+		return this.WrapElementValue(element.KernelUnitLengthX);
+	}
+
+	private CssValue GetKernelUnitLengthY(ConvolveMatrixElement element) {
+		return this.WrapElementValue(element.KernelUnitLengthY);
+	}
+
+	private CssValue GetPreserveAlpha(ConvolveMatrixElement element) {
+		return this.WrapElementValue(element.PreserveAlpha);
 	}
 
 	/// <summary>
-	/// Only the Y kernel unit length has a named getter; the X counterpart is the inline lambda
-	/// registered above.
+	/// Turns one of the element's values into the script value that its property returns. All
+	/// getters of this group go through here, so the handling of absent values and the wrapping
+	/// are the same for every property. A fresh wrapper is created on every read; nothing here
+	/// caches it between calls.
 	/// </summary>
-	private CssValue GetKernelUnitLengthY(ConvolveMatrixElement element) {
-		FormInfo kernelUnitLengthY = element.KernelUnitLengthY;
-		if (kernelUnitLengthY == null)
+	private CssValue WrapElementValue(FormInfo value) {
+		// An absent value yields a null script value and no wrapper is built.
+		if (value == null)
 			return (CssValue) null;
-		return CollectionWrapperFactory.Wrap(kernelUnitLengthY, this.GetContext()).ToCssValue();
-	}
-
-	private CssValue GetPreserveAlpha(ConvolveMatrixElement element) {
-		FormInfo preserveAlpha = element.PreserveAlpha;
-		if (preserveAlpha == null)
-			return (CssValue) null;
-		return CollectionWrapperFactory.Wrap(preserveAlpha, this.GetContext()).ToCssValue();
+		// GetContext is called at read time, so each wrap uses the context current when the
+		// script reads the property.
+		return CollectionWrapperFactory.Wrap(value, this.GetContext()).ToCssValue();
 	}
 }
